When the Android view provider builds a view or a view holder, the container receives only the constructor values the provider chooses itself. A view or holder whose constructor also needs a value known only at the call site has no way to get it. Let callers pass further constructor values by parameter name, both when creating a view for a view model they already have and when creating a holder. A name the provider already fills must be rejected with an ArgumentException, not silently replaced. Existing calls and the provider's interface stay as they are.

The provider builds views and holders by handing the container a view type and a dictionary of named constructor arguments. For a view that dictionary holds exactly one entry, "context". For a holder it holds three: "context", "layoutResource" and "parent". Both dictionaries are local variables, filled in one statement and passed straight to Construct, so nothing a caller does can add an entry to them. That is the whole cause of the gap: the mechanism for named arguments is there, but only the provider can reach it.

This matters for values that belong to the call and not to the application. A row holder may take a flag for a compact look, or a view may take a callback owned by the screen that creates it. Such things do not fit well as container registrations, because two screens alive at once want different values. Setting them afterwards is a poor substitute for views, since Initialize runs inside the creation method and the caller only gets the view back once that is over. A constructor argument is in place before then.

I want an overload with one more parameter for each of the two creation paths: a view for a view model the caller supplies, and a holder. The present signatures stay and forward with null, which means that nothing is added. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter no longer implements an interface member without it, and the class implements IAndroidViewProvider. I leave that interface alone, so the new overloads are reached through the class itself. Adding them to the interface would oblige any other implementation to follow, which is a separate decision.

The overload that takes only a context and creates the view model itself gets no counterpart. The natural shape would be a context plus a dictionary, and that sits beside the existing context plus view model. With an explicit type argument, a call passing a literal null as second argument would then fit both and stop compiling, where today it compiles and ends in an ArgumentNullException. A caller in that position can create the view model first and use the supplied-view-model path. The method keeps calling the two-argument form, but its comment speaks of "the overload above", and with two of them above it has to say which.

The next question is what happens when a caller's name is already taken. Letting the caller win would allow the layout id or the context to be swapped for something else, which defeats the registration that holders depend on. Letting the provider win would drop a value without a word, and the caller would look for the mistake in the wrong place. Throwing an ArgumentException that names the argument is the honest choice, and it happens before the container is asked for anything.

Take a holder whose registered layout id is 42, with a caller who wants to pass "compact" as true. Under the present lines there is no parameter for it, and Construct always receives the three entries. Under the new lines the dictionary starts with those three, gains "compact" with the value true, and Construct receives four. If the same caller passes "layoutResource" with 7 instead, the name is found among the three and the ArgumentException is thrown; the 42 is never replaced.

Names are compared as the dictionary compares strings by default, so case counts. "Context" with a capital does not clash with "context" and goes through as a separate entry. I do not want to guess at a looser rule here, because the match that matters is the one the container makes. How it treats a name that no constructor parameter has still needs checking; it probably either ignores it or fails, and in both cases I pass the entry on without judging it. A null value under a valid name is passed on too, since null can be a legitimate argument.

The check and the copying are the same for both paths, so one private static helper does them. It adds to the provider's own local dictionary and only reads the caller's, so a caller can keep one set of arguments and reuse it for many rows without finding a context or a parent left behind in it. An empty set and null both leave the provider's entries as they were.

For existing callers the sequence is unchanged. The null checks on context, view model and parent move along with the bodies into the longer overloads, and the parameter names are the same, so the exceptions report the same names. A holder type without a registration still gets the InvalidOperationException with its present text, and it gets it before any clash among names is looked at.

A test should pin down four things. The short forms still hand over only "context" for a view and the three known entries for a holder. An added name reaches the constructor with its value in both paths. A clash on "context" for a view, and on each of the three names for a holder, throws ArgumentException. Finally, the caller's dictionary has the same contents after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Builds Android views and view holders for view models. The view type comes from the base
  * provider's view-model mapping. The IoC container constructs it, matching constructor parameters
- * by name. Views then get their view model attached and are initialized. View holders also need a
+ * by name; callers can add named arguments of their own to those the provider supplies. Views then
+ * get their view model attached and are initialized. View holders also need a
  * layout resource id registered through Register first.
  */
 using Android.Content;
@@ -39,6 +40,19 @@
 
         public BaseTPView CreateAndroidView<TViewModel>(Context context, TViewModel viewModel) where TViewModel : class, IBaseViewModel
         {
+            return CreateAndroidView<TViewModel>(context, viewModel, null);
+        }
+
+        /// <summary>
+        /// Creates the view for the given view model and passes further arguments to the view's
+        /// constructor.
+        /// </summary>
+        /// <param name="additionalArgs">
+        /// Values keyed by constructor parameter name, or null for none. The name "context" is
+        /// taken by the provider.
+        /// </param>
+        public BaseTPView CreateAndroidView<TViewModel>(Context context, TViewModel viewModel, IDictionary<string, object> additionalArgs) where TViewModel : class, IBaseViewModel
+        {
             context = context ?? throw new ArgumentNullException(nameof(context));
             viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
@@ -47,6 +61,7 @@
             // The key must match the view constructor's parameter name for the container to supply
             // it.
             var constructorArgs = new Dictionary<string, object>() { { "context", context } };
+            AddConstructorArgs(constructorArgs, additionalArgs);
 
             var view = IoCContainer.Current.Construct(viewType, constructorArgs) as BaseTPView;
             // The view model is attached before Initialize, so Initialize can already use it.
@@ -61,12 +76,25 @@
             context = context ?? throw new ArgumentNullException(nameof(context));
 
             // Creates the view model through the view-model provider, then reuses the overload
-            // above.
+            // above that takes no additional arguments.
             var viewModel = _viewModelProvider.CreateViewModel<TViewModel>();
             return CreateAndroidView<TViewModel>(context, viewModel);
         }
 
         public BaseTPViewHolder CreateAndroidViewHolder<TViewModel>(Context context, ViewGroup parent) where TViewModel : class, IBaseViewModel
+        {
+            return CreateAndroidViewHolder<TViewModel>(context, parent, null);
+        }
+
+        /// <summary>
+        /// Creates the view holder for the view model type and passes further arguments to the
+        /// holder's constructor.
+        /// </summary>
+        /// <param name="additionalArgs">
+        /// Values keyed by constructor parameter name, or null for none. The names "context",
+        /// "layoutResource" and "parent" are taken by the provider.
+        /// </param>
+        public BaseTPViewHolder CreateAndroidViewHolder<TViewModel>(Context context, ViewGroup parent, IDictionary<string, object> additionalArgs) where TViewModel : class, IBaseViewModel
         {
             context = context ?? throw new ArgumentNullException(nameof(context));
             parent = parent ?? throw new ArgumentNullException(nameof(parent));
@@ -78,13 +106,34 @@
             if (!viewResourceIDLookup.TryGetValue(viewType, out int resourceID))
                 throw new InvalidOperationException($"No ResourceId-View registration exists for View type '{viewType.Name}'.");
 
-            // The keys must match the holder constructor's parameter names.
+            // The keys, including those the caller adds, must match the holder constructor's
+            // parameter names.
             var constructorArgs = new Dictionary<string, object>() { { "context", context }, { "layoutResource", resourceID }, { "parent", parent } };
+            AddConstructorArgs(constructorArgs, additionalArgs);
 
             var viewHolder = IoCContainer.Current.Construct(viewType, constructorArgs) as BaseTPViewHolder;
 
             return viewHolder;
 
         }
+
+        /// <summary>
+        /// Adds the caller's arguments to the ones the provider supplies. The caller's dictionary
+        /// is only read.
+        /// </summary>
+        private static void AddConstructorArgs(Dictionary<string, object> constructorArgs, IDictionary<string, object> additionalArgs)
+        {
+            if (additionalArgs == null)
+                return;
+
+            foreach (var arg in additionalArgs)
+            {
+                // Replacing a provider value would bypass the context or the registered layout.
+                if (constructorArgs.ContainsKey(arg.Key))
+                    throw new ArgumentException($"Constructor argument '{arg.Key}' is already supplied by the view provider.", nameof(additionalArgs));
+
+                constructorArgs.Add(arg.Key, arg.Value);
+            }
+        }
     }
 }
